CreateDetailBaseResult reports zeros when it has nothing to add up. If a synchronization result has no detail collection, or the details cannot be summed, the returned copy shows no registered, updated or failed items, even though the result itself holds recorded totals. A run with errors then looks like a clean one that did nothing.

In those cases the copy should carry the recorded totals. All five totals should always come from the same source, never partly from the details and partly from the record. Results whose details can be summed must give the same numbers as today, and Clone must keep behaving as it does.

CreateDetailBaseResult starts from Clone, and the comment above that call says what this means: the copy has the identity, status and delete counts, but the registered, updated and error totals start at zero. Everything after that tries to rebuild the five totals from LdapSyncResultDetails. The weakness is what happens when the rebuilding cannot take place.

There are two such situations. The first is a null collection: the whole block is skipped and the copy goes out with five zeros. The second is an exception during a sum: each of the five blocks ends in an empty catch, so the total concerned silently stays at zero. In both, the instance the method is called on may hold perfectly good totals, and nobody reading the copy can tell a real zero from a missing one.

The error total is where this hurts most. Take a result with RegisteredEntriesTotalCount 12 and ErrorCount 4 whose LdapSyncResultDetails is null. Today the copy says 0 registered and 0 errors, which reads as an uneventful run. With the recorded totals as the fallback, the copy says 12 and 4, which is what the result itself says.

A null collection is not exotic. The property is virtual and each detail has a navigation property back to its result, so these classes are probably persisted through an object mapper, and a result fetched without its details would then plausibly arrive with a null collection. I infer that rather than know it, but the method already checks for null, so the case is clearly one it expects to meet.

The smallest remedy would be to put the recorded totals on the copy first and let the five blocks overwrite them. I do not like it for two reasons. The error block uses +=, so it would add the detail errors on top of the recorded ones unless that operator changed as well: 4 recorded and 4 in the details would give 8. More importantly, the blocks fail independently, so a copy could end up with four totals from the details and one from the record, with nothing to show it.

Another tempting route is to make Clone copy the totals. That would change the result for anyone who calls Clone directly, and it would run into the same += problem. Clone stays as it is, and its summary now says plainly that those totals are not copied, because that fact is what makes the extra step in CreateDetailBaseResult necessary.

So I make the choice explicit and single. TrySumDetailTotals tries to compute all five totals on the copy from its details and answers whether it managed. If it did not, CopyTotalsFrom takes all five from the instance being copied. The public method shrinks to those two steps, and the five near-identical blocks go away.

Inside TrySumDetailTotals the sums are built in local variables during one pass over the collection, and the properties are assigned only after the loop has finished. If the enumeration throws halfway, nothing half-summed has reached the copy. A single pass also means that all five totals describe the same reading of the collection, where at present it is walked once per total.

The rule about negative counts has to survive. The present lines filter with a greater-than-zero test before summing, so details with RegisteredEntries of 3, -1 and 2 give 5. Math.Max(0, value) contributes 3, 0 and 2, which is again 5. A count of exactly zero contributes nothing either way.

Overflow needs care, because a hand-written loop is not automatically equivalent to Sum here. Enumerable.Sum over int throws OverflowException, while += on an int normally wraps around in silence. With counts of int.MaxValue and 1, the present code catches the exception and leaves that total at zero; an unchecked loop would give a negative total, which is worse. I put the additions in a checked block, so the exception is raised, caught, and all five totals fall back to the recorded ones.

That shows one deliberate consequence: if only one of the five sums overflows, the other four also come from the record, although today they would come from the details. I accept that, because a copy whose numbers share one source can be interpreted, and one with mixed sources cannot. A null element in the collection behaves alike: today every block throws on it and gives five zeros, and now the recorded totals are used.

An empty collection is different from a missing one. It can be summed, the answer is zero, and TrySumDetailTotals returns true, so the copy shows five zeros just as it does now. I do not want to guess that an empty collection really means unloaded details; that would change a result which the present code computes legitimately.

I keep the broad catch, since the method has never let a failure in the summing reach its caller and I see no reason to start. The difference is that the failure now has a defined outcome instead of vanishing. Both helpers are private methods and no property is introduced, so if the class is mapped to a table there is nothing new to store. The signature of CreateDetailBaseResult is untouched, and the copy is still a separate object, so the instance's own totals are only read.

Tests should pin the null collection with non-zero recorded totals, checking all five values; the 3, -1, 2 case giving 5 even when the recorded total differs; an empty collection giving zeros; and an overflow in one count bringing back all five recorded totals. One more should check that ErrorCount equals the detail sum alone when the instance already records errors, since that is the total most easily counted twice. A last one should confirm that a direct Clone still has those totals at zero.

@@ -78,59 +78,28 @@
 
         /// <summary>
         /// A collection of a synchronization result.
+        /// May be null, in which case CreateDetailBaseResult keeps the recorded totals.
         /// </summary>
         public virtual ICollection<LdapSyncResultDetail> LdapSyncResultDetails { get; set; }
 
         /// <summary>
         /// Creates a clone whose totals are summed from the result details.
+        /// When the details are missing or cannot be summed, the clone carries the totals
+        /// recorded on this instance instead.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns a clone whose five totals all come from the details or all from this instance.
+        /// </returns>
         public LdapSynchronizationResult CreateDetailBaseResult()
         {
             // Clone copies the identity, status and delete counts but leaves the registered,
-            // updated and error totals at zero, so every total below starts from zero and is
-            // rebuilt only from the details.
+            // updated and error totals at zero, so they have to be filled in here.
             LdapSynchronizationResult result = Clone();
-            // With no detail collection the clone is returned with all five totals at zero, not
-            // the totals of this instance.
-            if (result.LdapSyncResultDetails != null)
+            // The totals are taken either all from the details or all from this instance, so
+            // the clone never mixes the two sources.
+            if (!result.TrySumDetailTotals())
             {
-                // Each total is summed in its own try block, so a failure while enumerating one
-                // leaves that total at zero and does not stop the others.
-                try
-                {
-                    // Only positive counts are summed, so a negative detail value never lowers the
-                    // total; details of 3, -1 and 2 give 5.
-                    IEnumerable<LdapSyncResultDetail> resultsByPath = result.LdapSyncResultDetails.Where(x => x.RegisteredEntries > 0);
-                    result.RegisteredEntriesTotalCount = resultsByPath.Sum(x => x.RegisteredEntries);
-                }
-                catch (System.Exception) { }
-                try
-                {
-                    IEnumerable<LdapSyncResultDetail> resultsByPath = result.LdapSyncResultDetails.Where(x => x.UpdateEntries > 0);
-                    result.UpdateEntriesTotalCount = resultsByPath.Sum(x => x.UpdateEntries);
-                }
-                catch (System.Exception) { }
-                try
-                {
-                    IEnumerable<LdapSyncResultDetail> resultsByPath = result.LdapSyncResultDetails.Where(x => x.RegisteredGroups > 0);
-                    result.RegisteredGroupsTotalCount = resultsByPath.Sum(x => x.RegisteredGroups);
-                }
-                catch (System.Exception) { }
-                try
-                {
-                    IEnumerable<LdapSyncResultDetail> resultsByPath = result.LdapSyncResultDetails.Where(x => x.UpdatedGroups > 0);
-                    result.UpdatedGroupsTotalCount = resultsByPath.Sum(x => x.UpdatedGroups);
-                }
-                catch (System.Exception) { }
-                try
-                {
-                    IEnumerable<LdapSyncResultDetail> resultsByPath = result.LdapSyncResultDetails.Where(x => x.ErrorCount > 0);
-                    // This uses += but the clone's ErrorCount starts at zero, so the outcome is
-                    // the same as a plain assignment of the sum.
-                    result.ErrorCount += resultsByPath.Sum(x => x.ErrorCount);
-                }
-                catch (System.Exception) { }
+                result.CopyTotalsFrom(this);
             }
             return result;
         }
@@ -138,6 +107,7 @@
         #region Clone
         /// <summary>
         /// Create a LdapSynchronizationResult object using Clone method
+        /// The registered, updated and error totals are not copied and stay at zero.
         /// </summary>
         /// <returns>
         /// Returns LdapSynchronizationResult object clone of calling class object.
@@ -162,5 +132,67 @@
             return newSyncResult;
         }
         #endregion Clone
+
+        #region Totals
+        /// <summary>
+        /// Sets the five totals of this instance to the sums of its details.
+        /// </summary>
+        /// <returns>
+        /// Returns false, with the totals left untouched, when the details are missing or cannot be summed.
+        /// </returns>
+        private bool TrySumDetailTotals()
+        {
+            if (this.LdapSyncResultDetails == null)
+            {
+                return false;
+            }
+
+            int registeredEntries = 0;
+            int updatedEntries = 0;
+            int registeredGroups = 0;
+            int updatedGroups = 0;
+            int errors = 0;
+            try
+            {
+                foreach (LdapSyncResultDetail detail in this.LdapSyncResultDetails)
+                {
+                    // Only positive counts are summed, so a negative detail value never lowers the
+                    // total; details of 3, -1 and 2 give 5. An overflow has to throw, not wrap.
+                    checked
+                    {
+                        registeredEntries += Math.Max(0, detail.RegisteredEntries);
+                        updatedEntries += Math.Max(0, detail.UpdateEntries);
+                        registeredGroups += Math.Max(0, detail.RegisteredGroups);
+                        updatedGroups += Math.Max(0, detail.UpdatedGroups);
+                        errors += Math.Max(0, detail.ErrorCount);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            this.RegisteredEntriesTotalCount = registeredEntries;
+            this.UpdateEntriesTotalCount = updatedEntries;
+            this.RegisteredGroupsTotalCount = registeredGroups;
+            this.UpdatedGroupsTotalCount = updatedGroups;
+            this.ErrorCount = errors;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the five totals of this instance to the totals recorded on another result.
+        /// </summary>
+        /// <param name="source">Result whose recorded totals are taken.</param>
+        private void CopyTotalsFrom(LdapSynchronizationResult source)
+        {
+            this.RegisteredEntriesTotalCount = source.RegisteredEntriesTotalCount;
+            this.UpdateEntriesTotalCount = source.UpdateEntriesTotalCount;
+            this.RegisteredGroupsTotalCount = source.RegisteredGroupsTotalCount;
+            this.UpdatedGroupsTotalCount = source.UpdatedGroupsTotalCount;
+            this.ErrorCount = source.ErrorCount;
+        }
+        #endregion Totals
     }
 }
